Running one of the auto-create commands always does a full regeneration: existing auto-created elements that no longer match are removed and the new ones are inserted. Users cannot clear the generated elements without getting fresh ones, nor add what is missing without losing outdated elements they still want. Callers should be able to choose, before a command runs, between full regeneration, adding only and removing only, for plain modes and plan pages alike. Full regeneration stays the default. Once a command has regenerated, its choice is fixed, and trying to change it should fail clearly.

Execute has one fixed recipe today. It gathers the auto-created elements, has the subclass create new ones when NewDraftElements is still null, then takes whatever FilterExisting returns out of existedDraftElements. If anything is left there, it goes to a RemoveSelectedElementsCommand. According to the summary at the top of the class, the new elements are then added and the last one is selected. None of these steps can be switched off by whoever issues the command.

That recipe really contains two useful operations, and each makes sense alone. Someone who wants a view without generated dimensions needs the removal without the creation. Someone who has a few generated elements that no longer match, but still wants them on the sheet, needs the insertion without the removal. With the present code, the first person gets new elements back straight away and the second person loses the old ones.

An example makes this concrete. Say the mode holds two auto-created dimensions, A and B, and the subclass creates A1, which matches A, and C1, which is new. FilterExisting returns a list with A in it, and I assume it takes A1 out of NewDraftElements, as the comment there says a subclass may. The foreach then leaves B alone in existedDraftElements, the count is 1, B is removed, and C1 goes in. The result is A and C1, every time.

I want three outcomes from that same input. Full regeneration must still give A and C1. Adding only must give A, B and C1. Removing only must give an empty set, with neither A1 nor C1 ever created. Three named values describe that better than two booleans, because a pair of flags would also allow "neither add nor remove", which means nothing for this command.

The enum, AutoCreateRegenerationMode, sits beside the class rather than inside it. The class is generic, so a nested enum would be a different type for every T, and a caller would have to write the element type just to name a value. Replace is the first member, so it is also what a field holds when nobody sets it, and commands that never mention the option keep the full recipe.

For the way in, I choose a public property over another constructor parameter. DimensionAutoCreateCommand and AutoCreateElectricSymbolsCommand both derive from this base, and a new constructor argument would have to be passed through each of them before any caller could use it. With the property, an object initializer on either command is enough and the subclasses compile as they are.

A settable property brings a risk of its own. The created list is built on the first Execute and kept so that re-executing reuses the same instances. In a removal-only run that list ends up empty but not null. If the mode were then switched to Replace, the null test would fail, nothing would be created, and the command would silently act as a removal. Switching the other way is just as bad, since a repeated run would no longer match the one it repeats.

So the setter throws an InvalidOperationException once newDraftElements is set. That field is the right witness, because it is exactly the state that ties the command to its first choice. A command whose associated mode is rejected should never get as far as filling it, so its mode can still be changed, which is harmless since it has done nothing.

For removal only, the simplest place to stop is the creation branch. Adding RegenerationMode to its condition skips both the plan page path and the plain path, so no elements are built merely to be thrown away, and AssociatedModeShell is not cleared and restored for no reason. The fallback just below then supplies an empty list. I considered returning early with a separate removal routine, but that would repeat the construction of the remove command and its Considerable setting.

Deciding what gets removed moves into GetObsoleteDraftElements. For RemoveOnly it hands back the whole collection without calling FilterExisting. Asking a subclass to match against an empty list would probably keep nothing, but that depends on each implementation, and the promise of this mode is that everything collected goes.

AddMissing is the subtle case. It is tempting to skip FilterExisting there as well, since nothing is going to be removed. That would be wrong: the matching is also the subclass's chance to drop counterparts from NewDraftElements. Without the call, A1 would be inserted on top of A in the example. So the method still calls it, with the same arguments as before, and only then returns an empty DraftElementCollection. I return a fresh collection because the only operations I can rely on from this class are construction, Add, Remove and Count. One consequence is worth knowing: the dimension command names the last parameter mergeChanges, so a matched element may probably still be updated in place under AddMissing, just as it is under Replace. I take that as right, because the mode is about outdated elements and not about matched ones.

For Replace, the method runs the same loop over the same result and returns the same collection, so B is still the one element left in the example. In Execute I call the outcome obsoleteDraftElements, since existedDraftElements would be a misleading name for a set that can be empty while A and B are both still there.

Two comments need attention as well. CollectAutoCreated describes its result as candidates for replacement, which no longer covers a run that only adds or only removes. The class summary describes the full recipe as the only one, so it should say that this is the default and what the other two modes leave out. AutoCreateElectricSymbolsCommand overrides CollectAutoCreated, and its override keeps deciding which elements are touched in all three modes, because the collection still comes from there.

A test should use a small subclass with a fixed CreateElements and a FilterExisting that matches by some simple key, and pin the A, B, A1, C1 case for all three modes. It should also check that CreateElements and FilterExisting are not called under RemoveOnly, that AddMissing with everything already matched leaves the document as it is, and that undoing each run restores A and B. The last case is the setter: assigning a mode before the first run works, and assigning one after a completed run throws.

@@ -4,7 +4,9 @@
  * subclass once for new elements. FilterExisting picks existing elements to keep; the rest are
  * removed, the new ones are added and the last one is selected. Every step's undo result goes into
  * one cumulative command. Subclasses supply CreateElements for plain modes and for plan page
- * elements.
+ * elements. This full regeneration is the default; through RegenerationMode a run can instead keep
+ * every existing element and only add the missing ones, or only remove the existing elements and
+ * create nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
 
 namespace ApertureCommands
 {
+    /// <summary>
+    /// Which parts of the regeneration an auto-create command carries out.
+    /// </summary>
+    public enum AutoCreateRegenerationMode
+    {
+        /// <summary>
+        /// Existing elements without a match are removed and the new ones are added.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// All existing elements stay in the document, only the new ones are added.
+        /// </summary>
+        AddMissing,
+
+        /// <summary>
+        /// All existing auto-created elements are removed and no new ones are created.
+        /// </summary>
+        RemoveOnly
+    }
+
     public abstract class AutoCreateCommandBase<T> : DocumentCommand where T: DraftElement
     {
         /// <summary>
@@ -34,6 +57,8 @@
         /// </summary>
         private List<T> newDraftElements;
 
+        private AutoCreateRegenerationMode regenerationMode = AutoCreateRegenerationMode.Replace;
+
         protected abstract List<T> CreateElements();
 
         protected abstract List<T> CreateElements(PlanPageElement currentPlanPageElement);
@@ -83,6 +108,26 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Replace by default. The mode has to be chosen before the command regenerates: the
+        /// element list built by the first Execute is reused afterwards and fits only the mode it
+        /// was built for, so a later change throws InvalidOperationException.
+        /// </summary>
+        public AutoCreateRegenerationMode RegenerationMode
+        {
+            get { return regenerationMode; }
+            set
+            {
+                if (newDraftElements != null)
+                {
+                    throw new InvalidOperationException(
+                        "RegenerationMode cannot be changed after the command has been executed.");
+                }
+
+                regenerationMode = value;
+            }
         }
 
         protected virtual bool IsAssociatedModeValid(AssociatedMode associatedMode)
@@ -105,7 +150,8 @@
 
             DraftElementCollection existedDraftElements = CollectAutoCreated(document, AssociatedMode);
 
-            if (NewDraftElements == null)
+            // RemoveOnly never asks the subclass for elements; the list becomes empty below.
+            if (NewDraftElements == null && RegenerationMode != AutoCreateRegenerationMode.RemoveOnly)
             {
                 if (planPageElement != null)
                 {
@@ -132,17 +178,11 @@
                 newDraftElements = new List<T>();
             }
             
-            // Elements that FilterExisting returns are dropped from the removal list and so stay
-            // in the document; the subclass may also remove their counterparts from
-            // NewDraftElements.
-            foreach (T draftElementToRemove in FilterExisting(existedDraftElements, NewDraftElements, true))
-            {
-                existedDraftElements.Remove(draftElementToRemove);
-            }
-
-            if (existedDraftElements.Count > 0)
-            {
-                RemoveSelectedElementsCommand removeCommand = new RemoveSelectedElementsCommand(existedDraftElements);
+            DraftElementCollection obsoleteDraftElements = GetObsoleteDraftElements(existedDraftElements);
+
+            if (obsoleteDraftElements.Count > 0)
+            {
+                RemoveSelectedElementsCommand removeCommand = new RemoveSelectedElementsCommand(obsoleteDraftElements);
                 removeCommand.Considerable = false;
 
                 cumulativeCommand.Insert(removeCommand.Execute(document));
@@ -175,7 +215,37 @@
         }
 
         /// <summary>
-        /// Candidates for replacement: auto-created elements of type T whose AssociatedMode equals
+        /// Picks the collected elements that this run removes, according to RegenerationMode. For
+        /// Replace the given collection itself is reduced and returned.
+        /// </summary>
+        private DraftElementCollection GetObsoleteDraftElements(DraftElementCollection existedDraftElements)
+        {
+            if (RegenerationMode == AutoCreateRegenerationMode.RemoveOnly)
+            {
+                return existedDraftElements;
+            }
+
+            // AddMissing needs the matching as well: the subclass may remove the counterparts of
+            // matched elements from NewDraftElements, which keeps them from being added twice.
+            List<T> matchedDraftElements = FilterExisting(existedDraftElements, NewDraftElements, true);
+
+            if (RegenerationMode == AutoCreateRegenerationMode.AddMissing)
+            {
+                return new DraftElementCollection();
+            }
+
+            // Matched elements are dropped from the removal list and so stay in the document.
+            foreach (T matchedDraftElement in matchedDraftElements)
+            {
+                existedDraftElements.Remove(matchedDraftElement);
+            }
+
+            return existedDraftElements;
+        }
+
+        /// <summary>
+        /// The existing elements a run works on, whether it matches them against new ones or
+        /// removes them: auto-created elements of type T whose AssociatedMode equals
         /// the given one. Elements created by the user are never collected.
         /// </summary>
         protected virtual DraftElementCollection CollectAutoCreated(Document document, AssociatedMode associatedMode)
